When a refurbish finishes, the view shows a fixed completed or failed text that does not say which software was involved. A technician handling several phones in a row cannot tell from the result which version the phone came from or which one it was meant to get. The completed and failed messages should end with the versions as they stood when the run was started, for example "(03.10 -> 04.20)". If the old version is unknown, show only the target after the arrow. If both are the same, show it once. Without a target version, and for canceled runs, the text stays as it is.

HandleRefurbishCompleted chooses between two fixed resource texts once a run has not been canceled. With no error it passes Resources.RefurbishCompletedMessage and true to ShowSoftwareUpdateSucceeded. Otherwise it passes Resources.RefurbishFailedMessage and the exception to ShowSoftwareUpdateFailed. Neither text depends on the phone or on its software, so two runs on different phones with the same outcome produce exactly the same message.

The presenter does receive the missing information. HandleCurrentSoftwareVersionChanged and HandleNewSoftwareVersionChanged both get a version from the model, turn it into a label text and hand that to the view. After that the value is gone, because it lives only in a local variable. The gap is therefore one of memory: at completion time the presenter no longer knows what it displayed earlier.

The first step is to keep each version in a field when its event arrives. I store e.SoftwareVersion itself and not the local version variable. That local may hold the DeltaRefurbish_SoftwareVersionNotAvailable text, and a translated sentence inside "old -> new" would look like a version number. With the raw value, a null or empty string still means that no version is known, which is the same test the handlers use for the labels.

The second step is to decide when to read those fields. Reading them inside HandleRefurbishCompleted looks simplest, but it is fragile. The current version can be reported anew once the phone has been written, and the message would then show only the new version. Model events are suppressed during the dialog, which probably prevents this in the usual order, but I do not want the wording of a result to depend on whether completion is handled before or after the events are restored. Taking the text in HandleRefurbishButtonClick, before SuppressEvents is called, ties it to the run that is about to start.

I keep that text in one field, startedVersionChange, and overwrite it on every click. I deliberately do not clear it when the dialog returns. The view calls HandleRefurbishCompleted with the error and canceled values of its dialog, and if that call ever came after the click handler had finished, a cleared field would silently drop the versions. Since each new run replaces the value, an old one cannot leak into a later run that is started through the button.

The alternative would be to widen the view, for instance with extra version parameters on the two result methods. That changes an interface and its implementation for something that fits into the message string they already accept. New resource strings with placeholders would be another route, but they need a translation for every language. An arrow between two version numbers in parentheses contains no words, so it can follow any translated text unchanged.

With a current version of "03.10" and a new version of "04.20", a successful run today gives the view just the RefurbishCompletedMessage text and true. With the change, DescribeVersionChange returns "03.10 -> 04.20" at the click, and the view gets the same text followed by " (03.10 -> 04.20)", again with true. If that run fails instead, the failed text gets the same ending and the exception is passed on untouched. In that case the ending names the attempted step, which is the useful fact when someone has to decide whether to try again.

Missing values need a rule for each side. Without a new version there is no target to name, so DescribeVersionChange returns null and AddVersionChange hands the message back unchanged. When only the current version is missing, for example string.Empty next to "04.20", the ending is " (-> 04.20)". I keep the arrow there because a bare "(04.20)" after a failed run could be read as the version that is on the phone.

Equal versions are a different case. A refurbish may well write the same software again, and "04.20 -> 04.20" reads like a mistake. One version without an arrow is enough, so both sides being "04.20" gives " (04.20)". The comparison is ordinal, because these strings are identifiers and culture rules have no place in deciding whether two of them are the same.

Canceled runs keep their present text. Cancellation is handled before the error is looked at, and the view is told through the false argument that nothing succeeded. An arrow to a target version in that message could suggest that the phone got there, so I leave RefurbishCanceledMessage alone and say why in the comment. SendActionReport also keeps its two arguments and still runs after the view has been updated in every case.

The new fields start out as null, which matters if a result is ever handled before any click. startedVersionChange is then null as well, and the message is the plain resource text, as it is today. I also considered forgetting the versions on deactivation, but the remembered values should match what the labels last received. Resetting only the fields would make the labels and the message disagree, so they change solely when the model reports something.

The result texts become somewhat longer, and I still have to check that the control the view uses for them has room for two version strings. Putting the versions on a line of their own would avoid some of the width, but it relies on the control showing several lines, which is the riskier assumption. Keeping everything on one line is the more careful choice.

Tests with a fake view and a fake model should raise both version events, click the button and then complete the run. They should pin the ending for two different versions, for an unknown current version, for equal versions and for a missing new version, on both the completed and the failed path. One case should raise a new current version between the click and the completion and expect the ending to keep the old one. Another should cancel with both versions known and expect the bare canceled text with false.

@@ -16,6 +16,17 @@
         private readonly IDeltaRefurbishModel model;
         private bool isRefurbishOngoing;
 
+        // Separates the old version from the new one in the result messages. It holds no words,
+        // so it can follow a message in any language.
+        private const string VersionArrow = "->";
+
+        // Versions as last reported by the model; null or empty means not available.
+        private string currentSoftwareVersion;
+        private string newSoftwareVersion;
+
+        // Version change of the most recently started refurbish, or null when there is none to show.
+        private string startedVersionChange;
+
         public DeltaRefurbishPresenter(IDeltaRefurbishView view, IDeltaRefurbishModel model)
         {
             this.model = model;
@@ -30,6 +41,10 @@
 
         public void HandleRefurbishButtonClick()
         {
+            // The versions are taken before the run starts, because the current version may be
+            // reported anew once the phone has been written.
+            this.startedVersionChange = DescribeVersionChange(this.currentSoftwareVersion, this.newSoftwareVersion);
+
             // Model events stay suppressed for the whole dialog call; the finally block restores
             // them and clears the flag even if the dialog throws.
             this.model.SuppressEvents();
@@ -67,22 +82,61 @@
             if (canceled)
             {
                 // A canceled run is shown through the success display with false as its second
-                // argument, and cancellation wins over any error passed in.
+                // argument, and cancellation wins over any error passed in. The versions are left
+                // out here, as they could suggest that the new software was installed.
                 this.view.ShowSoftwareUpdateSucceeded(Nokia.CareSuite.PlugIns.DeltaRefurbish.Properties.Resources.RefurbishCanceledMessage, false);
             }
             else
             {
                 if(refurbishError==null)
                 {
-                    this.view.ShowSoftwareUpdateSucceeded(Nokia.CareSuite.PlugIns.DeltaRefurbish.Properties.Resources.RefurbishCompletedMessage, true);
+                    string completedMessage = this.AddVersionChange(Nokia.CareSuite.PlugIns.DeltaRefurbish.Properties.Resources.RefurbishCompletedMessage);
+                    this.view.ShowSoftwareUpdateSucceeded(completedMessage, true);
                 }
                 else
                 {
-                    this.view.ShowSoftwareUpdateFailed(Nokia.CareSuite.PlugIns.DeltaRefurbish.Properties.Resources.RefurbishFailedMessage, refurbishError);
+                    // After a failure the versions name the step that was attempted.
+                    string failedMessage = this.AddVersionChange(Nokia.CareSuite.PlugIns.DeltaRefurbish.Properties.Resources.RefurbishFailedMessage);
+                    this.view.ShowSoftwareUpdateFailed(failedMessage, refurbishError);
                 }
             }
             // The action report is sent in every case, after the view has been updated.
             this.model.SendActionReport(refurbishError, canceled);
+        }
+
+        private static string DescribeVersionChange(string currentVersion, string newVersion)
+        {
+            // Without a target version there is nothing useful to show.
+            if (string.IsNullOrEmpty(newVersion))
+            {
+                return null;
+            }
+
+            // The arrow stays when the old version is unknown, so that the target is not
+            // mistaken for the version that was on the phone.
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                return VersionArrow + " " + newVersion;
+            }
+
+            // The same software written again is named only once.
+            if (string.Equals(currentVersion, newVersion, StringComparison.Ordinal))
+            {
+                return newVersion;
+            }
+
+            return currentVersion + " " + VersionArrow + " " + newVersion;
+        }
+
+        private string AddVersionChange(string message)
+        {
+            // With no version change to show, the message is used as it is.
+            if (string.IsNullOrEmpty(this.startedVersionChange))
+            {
+                return message;
+            }
+
+            return message + " (" + this.startedVersionChange + ")";
         }
 
         private void HandleModelRefurbishAvailableChanged(object sender, RefurbishAvailableChangedEventArgs e)
@@ -104,6 +158,9 @@
                 version = Nokia.CareSuite.PlugIns.DeltaRefurbish.Properties.Resources.DeltaRefurbish_SoftwareVersionNotAvailable;
             }
 
+            // The reported value is kept, not the label text, so a missing version stays
+            // recognizable when the result message is built.
+            this.newSoftwareVersion = e.SoftwareVersion;
             this.view.SetNewSoftwareVersionLabel(version);
         }
 
@@ -120,6 +177,8 @@
                 version = Nokia.CareSuite.PlugIns.DeltaRefurbish.Properties.Resources.DeltaRefurbish_SoftwareVersionNotAvailable;
             }
 
+            // Kept as reported, for the same reason as the new version.
+            this.currentSoftwareVersion = e.SoftwareVersion;
             this.view.SetCurrentSoftwareVersionLabel(version);
         }
     }
